The trailer behaviour is covered by one long test that checks mass, leg, grip and brakes in a single chain. A failure in an early check hides every later one. Each later stage also depends on state left by the earlier ones, so the friction and brake checks are not really isolated. The grip is also checked only on the first wheel, using that wheel's radius. The trailer needs independent tests, one per behaviour, each starting from a fresh level, and grip should be checked on every wheel against its own radius. No existing check may be lost or loosened.

The trailer test does four unrelated jobs in one method. It checks the rigidbody's mass and centre of mass, then that the support leg comes down from 0.49 to about 0.1 within 100 frames. It then checks the wheel friction at rest, at 2.6 m/s and at a faster velocity. Last, it connects the trailer and checks the brake torque for Vertical -1, Vertical 1 and backwards rolling, and finally that the leg rises back near 0.5. Each stage runs on whatever the one before left behind.

That chaining has two costs. The first is diagnostic. If the mass assertion fails, xUnit stops the method, and nobody learns whether grip or brakes still work. The second is coupling. The brake checks quietly depend on the wheels having been set to 50 rpm and the body to a velocity of 10, 0, 5 by the friction stage. The final leg check depends on exactly how many frames the brake stage happened to run. None of this is written down as a precondition. It is simply the order of the lines.

The grip checks also have a gap. `Near` is only ever called with `wheel`, which is `trailer.wColAll [0]`. The expected sideways values at 2.6 m/s come from a km/h figure built from that one wheel's radius. If the trailer's grip code updated only the first wheel, or used the first wheel's radius for all of them, the test would still pass. The brake checks already use `Assert.All` over `wColAll`, so the grip checks are the odd ones out.

I want four facts, each starting from its own level load. The first covers mass and centre of mass. The second covers the leg coming down on its own and going up once connected. The third covers grip by speed on every wheel. The fourth covers brakes by input and rolling direction. The level load and trailer lookup are repeated in all four, so a small static helper next to `Near` does both. A second helper turns an rpm and a wheel into km/h using that wheel's radius. The formula stays in the same order as today: rpm times radius times 2 times 3.14f times 60 over 1000. The explanation of the units moves into the helper's comment.

Splitting the method loses the implicit state, so each new test has to rebuild what its checks saw before. The friction stage always ran after the 100 frames in which the leg came down. The grip code probably does not read the leg. Still, I let the same 100 frames pass before the rest checks so the conditions stay as they were. Then the unchanged lines set every wheel to 50 rpm, set the velocity to 0, 0, 2.6, and run a frame. The assertions after that loop over `wColAll` instead of touching one wheel.

For the grip values at 2.6 m/s, each wheel's expectation becomes 2500 over its own km/h and 1250 over its own km/h, with 300 and 150 forward. As an example, take a wheel of radius 0.5. Its km/h at 50 rpm is 50 × 0.5 × 2 × 3.14 × 60 / 1000 = 9.42, so the expected sideways values are about 265.39 and 132.70. Today that holds only if it is wheel 0. After the change, a second wheel of radius 0.4 is checked against 7.536 km/h, which means about 331.74 and 165.87. After the velocity becomes 10, 0, 5 and a frame runs, all four values on every wheel must be 200 and 100.

The brake test needs the state the brake checks met before. That means the leg down after 100 frames, every wheel at 50 rpm, the velocity at 10, 0, 5, and one frame run. The Vertical 1 case expects 50 while the wheels roll forward, and the -50 rpm case shows that the rolling direction matters. So setting rpm to 50 is necessary, not decoration. The velocity is probably irrelevant to braking, but I set it anyway, because dropping it would change conditions I cannot rule out. After that, the connection and the three brake assertions stay exactly as they are.

The leg's upward move leaves the brake test and joins the downward one. This keeps the check at the same strength. In a fresh brake test the leg would rise from 0.49, not from 0.1, and a range of 0.499 to 0.511 would then prove almost nothing. In the leg test the leg first comes down to the 0.089–0.101 range, so rising to near 0.5 is a real movement again.

The frame count for the upward move needs care. Today the leg is checked after the frame following Vertical -1, the frame following Vertical 1, the frame at -50 rpm, and then `Engine.Frames (100)`. That is 103 frames after `isConnected` is set. I run 103 frames in one call so the leg gets the time it has today. If I used only 100, a leg that moves at a fixed speed could fall short, and the test would fail for a reason unrelated to the code under test.

The mass test needs nothing but the loaded level: 8000 + 2000 for the mass and the `COM` child's local position for the centre of mass. Those two assertions keep their text. Only the comment loses the part about the leg, which now lives with the leg test.

Other approaches suggest themselves but fall short. I could keep one method and add more asserts, but that keeps the masking and the hidden ordering. A shared fixture in the constructor would also work, since xUnit builds a new class instance per test. But the other tests here each call `Play.Level` themselves, and the brake and grip tests need frames to run after the load. A plain helper that the tests call first fits the file better.

Nothing outside the trailer changes. The file header's list of what it checks gets reworded to say the trailer's mass, leg, grip and brakes are each tested on their own, with grip on every wheel. The comment above the brake assertions drops the sentence about the leg returning to 0.5, because that check now lives in the leg test. The old method name disappears. Test names are not referenced anywhere else, so four descriptive names replace it.

The result should pin down the following. Every wheel starts at 2500 and 1250 both ways, and every wheel scales its sideways grip by its own speed at 2.6 m/s. Every wheel drops to 200 and 100 at the faster velocity. The brakes answer input and rolling direction on all wheels once connected. The leg goes down alone and back up after connection. Each of these can now fail without hiding the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the props of track_1 through triggers, set values and frame counts: crash sounds and
- * labels, skidmarks, water tiles, the cubemap objects, the trailer's mass, leg, brakes and grip,
- * and the centre-of-mass gizmo. The water and gizmo checks read what the stubs recorded.
+ * labels, skidmarks, water tiles, the cubemap objects, the trailer's mass, leg, grip and brakes,
+ * each in a test of its own and the grip on every wheel, and the centre-of-mass gizmo. The water
+ * and gizmo checks read what the stubs recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,39 +73,82 @@
 			Assert.Equal (expected [i], actual [i], 2);
 	}
 
+	static TrailerControl Trailer ()
+	{
+		// Loads the track and hands back its trailer, so each trailer test starts from a fresh
+		// level.
+		Play.Level ("track_1");
+		return Play.Get<TrailerControl> ("trailer");
+	}
+
+	static float Kph (float rpm, WheelCollider w)
+	{
+		// Wheel rpm times the circumference (2 * 3.14 * radius metres) times 60 minutes, over
+		// 1000, gives km/h for that wheel.
+		return rpm * w.radius * 2 * 3.14f * 60 / 1000;
+	}
+
 	[Fact]
-	public void the_trailer_sets_its_mass_moves_its_leg_brakes_and_grips ()
+	public void the_trailer_sets_its_mass_and_centre_of_mass ()
 	{
-		Play.Level ("track_1");
-		TrailerControl trailer = Play.Get<TrailerControl> ("trailer");
+		TrailerControl trailer = Trailer ();
 		Rigidbody body = trailer.rigidbody;
-		Transform leg = trailer.support.transform;
-		WheelCollider wheel = trailer.wColAll [0];
-		// The mass is 8000 + 2000 and the centre of mass is the COM child's local position; the
-		// leg starts at 0.49 and comes down to about 0.1 within 100 frames.
+		// The mass is 8000 + 2000 and the centre of mass is the COM child's local position.
 		Assert.Equal (8000 + 2000, body.mass);
 		Assert.Equal (trailer.COM.localPosition, body.centerOfMass);
+	}
+
+	[Fact]
+	public void the_trailer_leg_comes_down_alone_and_goes_up_once_connected ()
+	{
+		TrailerControl trailer = Trailer ();
+		Transform leg = trailer.support.transform;
+		// The leg starts at 0.49 and comes down to about 0.1 within 100 frames; once the trailer
+		// is connected it is back near 0.5 within 103 frames.
 		Assert.Equal (0.49f, leg.localPosition.y, 4);
 		Engine.Frames (100);
 		Assert.InRange (leg.localPosition.y, 0.089f, 0.101f);
+		trailer.isConnected = true;
+		Engine.Frames (103);
+		Assert.InRange (leg.localPosition.y, 0.499f, 0.511f);
+	}
 
-		Near (new[] { 2500f, 1250, 2500, 1250 }, wheel);
+	[Fact]
+	public void the_trailer_wheels_grip_by_speed ()
+	{
+		TrailerControl trailer = Trailer ();
+		Rigidbody body = trailer.rigidbody;
+		// With the leg down after 100 frames, every wheel grips 2500 and 1250 both ways.
+		Engine.Frames (100);
+		foreach (WheelCollider w in trailer.wColAll)
+			Near (new[] { 2500f, 1250, 2500, 1250 }, w);
 		foreach (WheelCollider w in trailer.wColAll)
 			w.rpm = 50;
 		body.velocity = new Vector3 (0, 0, 2.6f);
 		Engine.Frame ();
-		// Wheel rpm times the circumference (2 * 3.14 * radius metres) times 60 minutes, over
-		// 1000, gives km/h; at 2.6 m/s the sideways values are divided by it and the forward ones
-		// become 300 and 150, while at the faster velocity all four drop to 200 and 100.
-		float kph = 50 * wheel.radius * 2 * 3.14f * 60 / 1000;
-		Near (new[] { 2500 / kph, 1250 / kph, 300, 150 }, wheel);
+		// At 2.6 m/s each wheel's sideways values are divided by its own km/h at 50 rpm and the
+		// forward ones become 300 and 150, while at the faster velocity all four drop to 200 and
+		// 100 on every wheel.
+		foreach (WheelCollider w in trailer.wColAll)
+			Near (new[] { 2500 / Kph (50, w), 1250 / Kph (50, w), 300, 150 }, w);
 		body.velocity = new Vector3 (10, 0, 5);
 		Engine.Frame ();
-		Near (new[] { 200f, 100, 200, 100 }, wheel);
+		foreach (WheelCollider w in trailer.wColAll)
+			Near (new[] { 200f, 100, 200, 100 }, w);
+	}
 
-		// Once the trailer is connected, Vertical -1 gives 5000 brake torque, Vertical 1 gives 50,
-		// and wheels rolling back at -50 rpm give 5000 again; after 100 frames the leg is back
-		// near 0.5.
+	[Fact]
+	public void the_trailer_brakes_by_input_and_rolling_direction_once_connected ()
+	{
+		TrailerControl trailer = Trailer ();
+		// With the leg down and the wheels rolling forward at 50 rpm at 10, 0, 5, once the trailer
+		// is connected, Vertical -1 gives 5000 brake torque, Vertical 1 gives 50, and wheels
+		// rolling back at -50 rpm give 5000 again.
+		Engine.Frames (100);
+		foreach (WheelCollider w in trailer.wColAll)
+			w.rpm = 50;
+		trailer.rigidbody.velocity = new Vector3 (10, 0, 5);
+		Engine.Frame ();
 		trailer.isConnected = true;
 		Engine.Axis ("Vertical", -1);
 		Engine.Frame ();
@@ -116,8 +160,6 @@
 			w.rpm = -50;
 		Engine.Frame ();
 		Assert.All (trailer.wColAll, w => Assert.Equal (5000, w.brakeTorque));
-		Engine.Frames (100);
-		Assert.InRange (leg.localPosition.y, 0.499f, 0.511f);
 	}
 
 	[Fact]
